The productivity search lets the user pick an end date earlier than the start date and then runs the search with that inverted period anyway. Moving one date past the other should carry the other date along, so the search always covers a valid period.

Right now the `DataInicial` and `DataFinal` setters just store the value and raise `OnPropertyChanged`. Nothing relates the two dates. If the user sets the start to 10/03 while the end is still 05/03, `OnPesquisar` calls `recuperarEmAndamento` with (10/03, 05/03). That inverted range probably returns nothing, or gets rejected somewhere down the line, and the user gets no hint why.

I want the view model to keep the period consistent by itself. A rejection alert inside `OnPesquisar` would only complain after the fact, and the user would still have to fix both pickers. Instead, when the start moves past the end, the end follows it. When the end moves before the start, the start follows it. Both dates are already bound properties that raise change notifications, so assigning through the other property updates its picker with no page changes.

Recursion has to be ruled out. The `DataInicial` setter stores the value first and then compares against `dataFinal`. If the end is earlier, it assigns `DataFinal = dataInicial`. The `DataFinal` setter then compares the new end with `dataInicial`. The two are equal, so the strict comparison stops there. The mirror case works the same way.

The constructor needs checking too. While `DataInicial = DateTime.Today` runs, `dataFinal` is still `default(DateTime)`, which is earlier than today. So the end is pushed to today, and the constructor's own `DataFinal = DateTime.Today` then changes nothing. Equal dates are a valid single-day period and are left alone.

Examples:
- Start 05/03 and end 05/03, then the start is set to 10/03. The end now also becomes 10/03, and the search runs for 10/03 only.
- Start 05/03, then the end is set to 01/03. The start becomes 01/03.

A test should pin down three things:
- Both directions of the adjustment.
- That equal dates are left untouched.
- That a freshly constructed view model still has both dates on today.

@@ -27,14 +27,28 @@
         public DateTime DataInicial
         {
             get { return dataInicial; }
-            set { dataInicial = value; OnPropertyChanged("DataInicial"); }
+            set
+            {
+                dataInicial = value;
+                OnPropertyChanged("DataInicial");
+                // Keeps the period valid: a start after the end moves the end along.
+                if (dataFinal < dataInicial)
+                    DataFinal = dataInicial;
+            }
         }
 
         private DateTime dataFinal;
         public DateTime DataFinal
         {
             get { return dataFinal; }
-            set { dataFinal = value; OnPropertyChanged("DataFinal"); }
+            set
+            {
+                dataFinal = value;
+                OnPropertyChanged("DataFinal");
+                // Keeps the period valid: an end before the start moves the start back.
+                if (dataInicial > dataFinal)
+                    DataInicial = dataFinal;
+            }
         }
         public ICommand Pesquisar { get; set; }
 
